Tool choices such as border pattern, colors, font and export format are meant to be shared between markups, but a markup that is already open never picks up a choice made in another one. After changing the font in one markup and switching back to the first, the tools there still show the old font, although the newer choice is the stored one.

When a markup becomes selected, its tool choices should match the last stored ones, and bound controls should update. The drawing mode stays per markup, and an empty stored value must not wipe out an existing choice.

Each tool-choice field is filled by an initializer that reads Settings.Default, and an initializer runs once, when the instance is constructed. The setter for the border pattern stores the value, raises the notification and then writes the value to Settings.Default. So the traffic goes out on every choice but comes in only at construction. The comment at the top of the class calls the settings the shared store between instances, yet the sharing only reaches instances created later.

The gap shows up as soon as two markups exist side by side. The older one keeps the values it was born with, or the ones last set on it, while the store moves on. The user sees one set of tools in one markup and another set in the next, with nothing to say which is the current choice. If the user then picks something in the older markup, only that single property is brought into line and the rest stay stale.

Take the font family. Markups A and B are both constructed while the store holds Arial. The user picks Verdana in B, so the store holds Verdana. The user then selects A. Under the present lines the IsSelected setter makes A's undo/redo session current and raises IsSelected, and A's SelectedFontFamily still returns Arial. With the new behavior A compares its Arial with the stored Verdana, takes Verdana, raises SelectedFontFamily and then raises IsSelected.

Selection is the right moment for this. The IsSelected setter already does the work that belongs to becoming the active markup, namely switching the undo/redo session, and it does so only on a real change from false to true. Refreshing the tool choices is the same sort of work. While a markup stays selected its own setters keep the store in step with it, so a further read in that period would normally find nothing new.

One alternative is to have every getter read straight from Settings.Default. That would give the right value to anyone who asks, but bound controls ask again only when they receive a notification, so the visible tools would remain stale. It would also disturb the getters that fall back to the first entry of ColorList when their field is null. Keeping the fields and refreshing them leaves those getters alone.

Another alternative is to push each change to all live instances at once, through a static event or a subscription on the settings object. Either one would outlive the view models, so each instance would have to unsubscribe reliably or be kept in memory. It would also send notifications to markups nobody is looking at. Pulling on selection needs no registration and costs one pass over twenty values.

I split the refresh in two phases. First every field is compared with the store and updated, and the names of the properties that differ are collected. Only then are the notifications raised. If I notified after each field, a handler for the border pattern could read a line color that has not been refreshed yet, and act on a mix of old and new choices. With two phases, any handler sees the complete new set. It also means that a handler which assigns a tool property cannot interfere with values still waiting to be read.

The refresh runs after SetCurrent and before the IsSelected notification. Handlers of IsSelected can therefore rely on both the undo/redo session and the tool choices being right. It assigns the fields directly and does not go through the property setters, because those would write the same values back to the store they just came from, and would notify even for values that did not change.

Null needs a rule. The setters for colors and for the font family ignore null, so the refresh should not introduce a null by the back door. If the stored border color is null and the markup already has red, the comparison is skipped and red stays, with no notification. In the opposite case, where the field is null and the store now holds red, the field takes red. I apply the same rule to every choice, including the two image formats, so that an empty setting never removes something the user can see in the toolbar.

The colors with a fallback deserve a closer look. A null highlight color field is filled with the first color on first read, without a settings write. The refresh looks at the field and not at the property, so it does not trigger that fallback by itself. If a real highlight color is stored later, it replaces the fallback value on the next selection, which is what a user would expect.

Equality goes through EqualityComparer for the type, which works for the numbers, the pattern and line ending types, the font family and the image formats alike. For the model's own Color type I do not rely on value equality. If it compares by reference, an equal color held in another object causes one extra notification with the same visible color, which is harmless.

SelectedDrawingMode stays out on purpose. Its comment already says that it is neither read from nor written to Settings.Default, so there is no stored value to take, and a markup left in one mode should still be in it on return. I state that in the comment. Other comments have to move too: those on the border color, the font family and the font background color describe construction as the moment the stored value arrives, and that stops being the whole story. Each group of properties gets its own small refresh method next to it, so that someone adding a tool choice meets the method right there.

The change a listener will notice is that tool-choice notifications can now arrive on selection, when formerly they followed an assignment. I still have to check that no handler treats such a notification as a request to restyle the selected annotations or to mark the markup as changed. Outside code such as the drop target advisor takes the view model from DataContext and reads Markup from it, and that is unaffected, since no public member changes its name or type.

Tests should construct two instances, change one border value, one line value, one text value, one fill color and one output choice on the second, then select the first and check both values and notifications. They should also pin down that only differing properties notify, that all of them are already updated when the first notification arrives, that IsSelected comes last, that a null stored color leaves the current one, that the drawing mode survives, and that assigning true twice refreshes only once.

@@ -3,7 +3,8 @@
  * emailing and drag-resize, scroll offsets, and the current drawing-tool choices. Every
  * tool-choice property starts from its value in Settings.Default and writes each newly set value
  * back there. That makes Settings.Default the shared store between instances, so a later instance
- * starts with whatever an earlier one last chose. Undo/redo ties in at three points: selecting the
+ * starts with whatever an earlier one last chose, and an instance that already exists takes over
+ * the stored choices each time it becomes selected. Undo/redo ties in at three points: selecting the
  * markup makes its session current, drag-resizing opens and closes an undo group, and
  * OnInitialized subscribes to undo/redo changes. The remaining fields hold command objects, typed
  * by the annotation class or argument each one takes.
@@ -135,8 +136,10 @@
         private bool _isSelected;
         /// <summary>
         /// The guard means assigning the current value again does nothing. When the value turns
-        /// true, SetCurrent runs before the notification, so handlers of IsSelected already see
-        /// this markup's session as current. Turning false leaves the current session unchanged.
+        /// true, SetCurrent and then ReloadToolChoices run before the notification, so handlers of
+        /// IsSelected already see this markup's session as current and its tool choices in step
+        /// with Settings.Default. Turning false leaves the current session and the tool choices
+        /// unchanged.
         /// </summary>
         public bool IsSelected
         {
@@ -149,9 +152,52 @@
                     if (_isSelected)
                     {
                         UndoRedoManager.SetCurrent(Markup);
+                        ReloadToolChoices();
                     }
                     OnPropertyChanged("IsSelected");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the tool choices that other instances stored in Settings.Default since this
+        /// one last read them. Every field is updated before the first notification is raised, so
+        /// a handler never sees a mix of old and new choices. Nothing is written to
+        /// Settings.Default here.
+        /// </summary>
+        private void ReloadToolChoices()
+        {
+            var changedProperties = new List<string>();
+
+            ReloadBorderChoices(changedProperties);
+            ReloadLineChoices(changedProperties);
+            ReloadTextChoices(changedProperties);
+            ReloadOutputChoices(changedProperties);
+            ReloadFillChoices(changedProperties);
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one tool-choice field with its stored value and records the property name when
+        /// the two differ. A null stored value is skipped, so an empty setting never removes a
+        /// choice this instance already has. The caller raises the notifications.
+        /// </summary>
+        private static void AdoptStoredChoice<T>(ref T currentChoice, T storedChoice,
+                                                 string propertyName, List<string> changedProperties)
+        {
+            if (storedChoice == null)
+            {
+                return;
+            }
+
+            if (!EqualityComparer<T>.Default.Equals(currentChoice, storedChoice))
+            {
+                currentChoice = storedChoice;
+                changedProperties.Add(propertyName);
             }
         }
 
@@ -266,7 +312,8 @@
 
         /// <summary>
         /// Every new instance starts in Selection mode. Unlike the tool settings below, this choice
-        /// is not read from or written to Settings.Default.
+        /// is not read from or written to Settings.Default, so it stays as it is when the markup
+        /// becomes selected again.
         /// </summary>
         private DrawingMode _selectedDrawingMode = DrawingMode.Selection;
         public DrawingMode SelectedDrawingMode
@@ -280,7 +327,8 @@
         }
 
         /// <summary>
-        /// The initializer reads Settings.Default when the instance is constructed. The setter
+        /// The initializer reads Settings.Default when the instance is constructed, and
+        /// ReloadBorderChoices reads it again when the instance becomes selected. The setter
         /// stores the value, raises the notification, and then writes to Settings.Default, so
         /// handlers run before the shared setting changes.
         /// </summary>
@@ -314,7 +362,8 @@
 
         /// <summary>
         /// A null assignment is ignored: no field change, no notification and no settings write.
-        /// The getter can still return null if Settings.Default held null at construction. Color
+        /// The getter can still return null while Settings.Default has supplied no color, at
+        /// construction or on becoming selected, and none has been set here. Color
         /// here is the Infrastructure.Models.Color type named in the using alias, not the WPF
         /// Color.
         /// </summary>
@@ -334,6 +383,19 @@
         }
 
         /// <summary>
+        /// Border part of ReloadToolChoices.
+        /// </summary>
+        private void ReloadBorderChoices(List<string> changedProperties)
+        {
+            AdoptStoredChoice(ref _selectedBorderPattern, Settings.Default.BorderPattern,
+                              "SelectedBorderPattern", changedProperties);
+            AdoptStoredChoice(ref _selectedBorderWidth, Settings.Default.BorderWidth,
+                              "SelectedBorderWidth", changedProperties);
+            AdoptStoredChoice(ref _selectedBorderColor, Settings.Default.BorderColor,
+                              "SelectedBorderColor", changedProperties);
+        }
+
+        /// <summary>
         /// This follows the same pattern as the border pattern, but it stores the value for lines,
         /// kept separately from the border pattern in Settings.Default.
         /// </summary>
@@ -437,6 +499,28 @@
                 OnPropertyChanged("SelectedLineEndingAtEnd");
                 Settings.Default.LineEndingAtEnd = _selectedLineEndingAtEnd;
             }
+        }
+
+        /// <summary>
+        /// Line part of ReloadToolChoices. It also covers the cloud segment radius, the block
+        /// width and both line endings.
+        /// </summary>
+        private void ReloadLineChoices(List<string> changedProperties)
+        {
+            AdoptStoredChoice(ref _selectedLinePattern, Settings.Default.LinePattern,
+                              "SelectedLinePattern", changedProperties);
+            AdoptStoredChoice(ref _selectedLineWidth, Settings.Default.LineWidth,
+                              "SelectedLineWidth", changedProperties);
+            AdoptStoredChoice(ref _selectedCloudSegmentRadius, Settings.Default.CloudSegmentRadius,
+                              "SelectedCloudSegmentRadius", changedProperties);
+            AdoptStoredChoice(ref _selectedLineColor, Settings.Default.LineColor,
+                              "SelectedLineColor", changedProperties);
+            AdoptStoredChoice(ref _selectedBlockWidth, Settings.Default.BlockWidth,
+                              "SelectedBlockWidth", changedProperties);
+            AdoptStoredChoice(ref _selectedLineEndingAtStart, Settings.Default.LineEndingAtStart,
+                              "SelectedLineEndingAtStart", changedProperties);
+            AdoptStoredChoice(ref _selectedLineEndingAtEnd, Settings.Default.LineEndingAtEnd,
+                              "SelectedLineEndingAtEnd", changedProperties);
         }
 
         /// <summary>
@@ -461,8 +545,8 @@
         }
 
         /// <summary>
-        /// Null fonts are ignored. The value comes from Settings.Default at construction and has no
-        /// getter fallback.
+        /// Null fonts are ignored. The value comes from Settings.Default at construction and again
+        /// on becoming selected, and has no getter fallback.
         /// </summary>
         private FontFamily _selectedFontFamily = Settings.Default.FontFamily;
         public FontFamily SelectedFontFamily
@@ -521,8 +605,9 @@
         }
 
         /// <summary>
-        /// Unlike the font color, this getter has no fallback. It returns null when
-        /// Settings.Default held null at construction and no non-null value has been set since.
+        /// Unlike the font color, this getter has no fallback. It returns null while
+        /// Settings.Default has supplied no color, at construction or on becoming selected, and no
+        /// non-null value has been set here.
         /// </summary>
         private Color _selectedFontBackgroundColor = Settings.Default.FontBackgroundColor;
         public Color SelectedFontBackgroundColor
@@ -540,6 +625,21 @@
         }
 
         /// <summary>
+        /// Text part of ReloadToolChoices.
+        /// </summary>
+        private void ReloadTextChoices(List<string> changedProperties)
+        {
+            AdoptStoredChoice(ref _selectedFontFamily, Settings.Default.FontFamily,
+                              "SelectedFontFamily", changedProperties);
+            AdoptStoredChoice(ref _selectedFontSize, Settings.Default.FontSize,
+                              "SelectedFontSize", changedProperties);
+            AdoptStoredChoice(ref _selectedFontColor, Settings.Default.FontColor,
+                              "SelectedFontColor", changedProperties);
+            AdoptStoredChoice(ref _selectedFontBackgroundColor, Settings.Default.FontBackgroundColor,
+                              "SelectedFontBackgroundColor", changedProperties);
+        }
+
+        /// <summary>
         /// Export and email each keep their own type and image-format settings, so choosing a
         /// format for one does not change the other.
         /// </summary>
@@ -595,6 +695,21 @@
         }
 
         /// <summary>
+        /// Export and email part of ReloadToolChoices.
+        /// </summary>
+        private void ReloadOutputChoices(List<string> changedProperties)
+        {
+            AdoptStoredChoice(ref _selectedExportType, Settings.Default.ExportType,
+                              "SelectedExportType", changedProperties);
+            AdoptStoredChoice(ref _selectedEmailType, Settings.Default.EmailType,
+                              "SelectedEmailType", changedProperties);
+            AdoptStoredChoice(ref _selectedEmailImageFormat, Settings.Default.EmailImageFormat,
+                              "SelectedEmailImageFormat", changedProperties);
+            AdoptStoredChoice(ref _selectedExportImageFormat, Settings.Default.ExportImageFormat,
+                              "SelectedExportImageFormat", changedProperties);
+        }
+
+        /// <summary>
         /// A null background color falls back to ColorList[0] on first read, without a notification
         /// or a settings write.
         /// </summary>
@@ -618,6 +733,18 @@
                     Settings.Default.MarkupBackgroundColor = _selectedMarkupBackgroundColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlight and markup background part of ReloadToolChoices. It works on the fields, not
+        /// the properties, so it does not trigger their ColorList[0] fallback.
+        /// </summary>
+        private void ReloadFillChoices(List<string> changedProperties)
+        {
+            AdoptStoredChoice(ref _selectedHighlightColor, Settings.Default.HighlightColor,
+                              "SelectedHighlightColor", changedProperties);
+            AdoptStoredChoice(ref _selectedMarkupBackgroundColor, Settings.Default.MarkupBackgroundColor,
+                              "SelectedMarkupBackgroundColor", changedProperties);
         }
 
         /// <summary>
